GetFileNamesFromCollaborationFolder returns only the files that sit directly in the given Misc folder. Anything kept one level deeper is silently left out, and a folder whose files all live in subfolders gives null, as if it were empty. Callers with nested configuration folders therefore have to know and query every level themselves. Let a caller ask for the files of all nested subfolders as well, with the same filter and deleted-file rules and with full paths that show where each file lies. Existing calls must keep returning exactly what they return today, including null when nothing qualifies.

GetFileNamesFromCollaborationFolder walks the children of one Misc folder and casts each to PnPProjectFile. When the cast gives null it executes continue, so a child that is a PnPProjectFolder is dropped in the same way as any other item that is not a file. Nothing in the loop records that a subfolder was passed over. The summary above the method is honest about it, since it speaks of files directly in the folder, but a caller who needs the deeper files has no way to ask for them.

Take a configuration folder C:\P\Config that holds a.xml and a subfolder Sub with b.xml inside, and a filter of *.xml. The present lines return one entry, C:\P\Config\a.xml. If a.xml is absent, the list is never created, because it is only allocated when the first qualifying file turns up, and the method returns null. The caller then cannot tell a folder with nested content from an empty one.

The wish is an option and not a new default. Somebody who lists a folder today may depend on seeing only its own files, and an unexpected nested path could be loaded as configuration. So the one-level listing has to stay what a plain call gives, and going deeper has to be requested explicitly.

The obvious way is a third optional parameter on the existing method. I avoid that because this is an instance method on a class that probably implements an interface declaring the two-parameter form, and in C# an extra optional parameter does not satisfy such a member. I keep the two-parameter method with its signature and default intact, and let it call a three-parameter overload with includeSubfolders set to false. A call with one or two arguments still binds to the old form. The consequence is that the new form is reachable on the class itself; offering it through an interface would be a separate step in that interface's own file.

For the walk itself, the loop body moves into a private static helper, CollectCollaborationFileNames, which receives the document server, the children, the path of the folder they belong to, the filter, the option and the list to fill. When a child is not a file, the helper looks whether it is a folder, and if the option is on and the folder has children, it calls itself for them. Any other kind of item is skipped as before. Calling the public method again for each subfolder would also work, but it would repeat the project checks and the folder lookup at every level, build the filter anew each time and need merging of null results.

The path needs care. Today it is built as configurationFolder joined with the file name, which is right only for the top level. If I merely descended and left that line alone, b.xml would come out as C:\P\Config\b.xml, a file that does not exist there. The helper therefore joins folderPath with the file name, and folderPath grows by the subfolder's Name on each descent. With the option on, the example gives C:\P\Config\a.xml and C:\P\Config\Sub\b.xml. I build from the names and not from an absolute path stored on the folder, so the results keep the caller's own spelling of the root, as they do now. This assumes a folder's Name equals its directory name on disk, which is probably so for folders that the class creates but deserves a check for any created by other means.

The null result needs equal care. A helper that fills a list is simplest when the list always exists, so the public method now allocates it before the walk and returns null if it is still empty afterwards. The lazy allocation and its comment go away. For the caller this is the same outcome: null when nothing qualifies, a sorted list otherwise. In the case with only Sub\b.xml, the plain call still returns null, while the deeper one returns the single nested path.

The sort happens once, after the whole walk, on full paths. That gives one ordered list over all levels and does not depend on the order in which children are stored. The filter is applied to the bare file name at each level, because fileName comes from projectFile.Name, so a pattern never has to account for subfolder names. The checks between reading that name and building the path are left as they stand and simply run for nested files too.

A subfolder with a null Children is not entered, and one with an empty list contributes nothing, so neither disturbs the result. I do not ask the server whether a subfolder itself is deleted; its files are judged one by one.

A test should pin four things: the plain call on the example returns only a.xml, the deeper call returns both paths with Sub in the second, a folder with only nested files gives null without the option and one path with it, and a filter that matches nothing gives null in both forms. Two levels of nesting would also confirm that the path grows correctly.

@@ -7,7 +7,8 @@
  * in missing folders from the top down before adding or checking in the file. UpdateProjectItem
  * then copies the cloud item data back into the item's PnPDrawings row. WayPoint wraps a timing
  * point that counts the bytes a server transfers while it is attached, and the static fields are
- * shared by every caller of the class.
+ * shared by every caller of the class. GetFileNamesFromCollaborationFolder lists the files of a
+ * Misc folder and, on request, those of its subfolders.
  */
 using System;
 using System.Collections.Generic;
@@ -692,6 +693,16 @@
         /// </summary>
         public List<string> GetFileNamesFromCollaborationFolder(string configurationFolder, string filter = null)
         {
+            return GetFileNamesFromCollaborationFolder(configurationFolder, filter, false);
+        }
+
+        /// <summary>
+        /// With includeSubfolders set, the files of all nested subfolders are listed as well, each
+        /// with the subfolder names in its path. The filter is matched against the file name only.
+        /// Returns null rather than an empty list when a precondition fails or no file qualifies.
+        /// </summary>
+        public List<string> GetFileNamesFromCollaborationFolder(string configurationFolder, string filter, bool includeSubfolders)
+        {
             List<string> fileNames = null;
             if (this.IsCollaborationProject() == false) return fileNames;
             if ((string.IsNullOrWhiteSpace(configurationFolder))) return fileNames;
@@ -715,11 +726,41 @@
             {
                 hint = new Wildcard(filter);
             }
+
+            fileNames = new List<string>();
+            CollectCollaborationFileNames(ds, children, configurationFolder, hint, includeSubfolders, fileNames);
+            // Callers expect null, not an empty list, when no file qualifies.
+            if (fileNames.Count == 0) return null;
+
+            // sort file list
+            fileNames.Sort();
+
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Adds the paths of the qualifying files among children to fileNames. folderPath is the
+        /// path of the folder the children belong to, and it grows by the subfolder's name each
+        /// time a subfolder is entered.
+        /// </summary>
+        private static void CollectCollaborationFileNames(DocumentServer ds, List<PnPProjectItem> children, string folderPath,
+            Wildcard hint, bool includeSubfolders, List<string> fileNames)
+        {
             foreach (PnPProjectItem projectItem in children)
             {
                 // is this a project file?
                 PnPProjectFile projectFile = projectItem as PnPProjectFile;
-                if (projectFile == null) continue;
+                if (projectFile == null)
+                {
+                    // Subfolders are entered only on request; any other kind of item is skipped.
+                    PnPProjectFolder subfolder = projectItem as PnPProjectFolder;
+                    if (includeSubfolders && subfolder?.Children != null)
+                    {
+                        CollectCollaborationFileNames(ds, subfolder.Children, Path.Combine(folderPath, subfolder.Name),
+                            hint, true, fileNames);
+                    }
+                    continue;
+                }
 
                 string fileName = projectFile.Name;
 
@@ -731,19 +772,9 @@
 
 
                 // build proper config path
-                string filePath = Path.Combine(configurationFolder, fileName);
-                // The list is created lazily, so a folder with no qualifying file yields null.
-                if (fileNames == null)
-                    fileNames = new List<string>();
-
+                string filePath = Path.Combine(folderPath, fileName);
                 fileNames.Add(filePath);
             }
-
-            // sort file list
-            fileNames?.Sort();
-
-            return fileNames;
-
         }
 
         /// <summary>
